When status polling fails while a document is being signed, the window shows one red line saying the status could not be obtained. When the server answers again, nothing says so. If the job has no new event, the red line stays the newest one, and the user cannot tell a restored connection from a lost one.

The list should say that contact with the server is back and how long it was missing, once per interruption and ahead of any events that arrive with that answer. A job found already finished with nothing new to report must not gain such a line.

The loop treats a failed poll as harmless, and for the job it is: the server keeps working and the client only watches. On the first failure it adds a red line with the exception text and the remark that the request is still being processed, then it waits and tries again. The flag pollErrorShown keeps further failures quiet. When a poll succeeds, the flag goes back to false, and that is the only trace of recovery. Nothing reaches ProgressMessages unless the answer also carries an event that has not been shown.

That silence matters because of what signing is. The job probably spends much of its time waiting for a person to confirm, and during that wait the server has no reason to produce events. One short network fault therefore leaves a red line at the bottom of the list for as long as the person takes, although every later poll succeeds. Someone watching will reasonably think the window is stuck.

The place to speak up is the first successful answer after a failure. A boolean can tell me that this moment has come, but not how long the gap was, and the length is what helps the user judge whether it was a hiccup or a real interruption. So I replace the flag with a nullable Stopwatch called outage. Null means the server is responding; a running one means the error line has been shown. The condition that suppresses repeated errors becomes a null check and behaves as the flag did, with the same error text. I prefer Stopwatch to subtracting two clock readings, since a change of the system clock cannot distort it.

I could recolour or rewrite the existing error line instead of adding a new one. I don't want that: the list reads as a history, the failure did happen, and its text carries the reason. Rewriting would also depend on the bound text refreshing after the message has been added, which would have to be checked in ProgressMessage. A separate line goes through Progress like every other entry and needs nothing new from the view.

Take an outage of eighty seconds in which the job stands still: two events were known before it and the same two come back afterwards. Under the present lines the skip leaves nothing, the loop over events adds nothing, and the red line remains last. Under the new lines newEvents is empty, the job is still running, and the list gains "Связь с сервером восстановлена, перерыв: 1 мин 20 с". It is added the way an event line is, in progress, so the list again ends with something that is under way, and the next line settles it.

Now let the same outage end with three events where two were known. Today the third event simply follows the red line. With the change the recovery line comes first and the third event after it, which matches the order in which the user needs to read them. To get this I take the unseen events into a list before showing any. The skip expression stays as it is, so the first event is still never shown.

The awkward case is a job that finished during the outage. CompleteLast puts the outcome on whatever line is newest. If the answer says Failed and brings no new event, a fresh recovery line would turn red at once, and a red line announcing that the connection is back is nonsense. So I add the line only if there are new events or the state is not a final one. With new events the outcome lands on the last event, as it should. With none, the list stays exactly as it is today, including the old error line taking the outcome; that is a separate matter and I leave it alone.

This needs a small test for final states: Completed, Failed, Cancelled, Rejected and Expired. It has to agree with the states on which RunAsync stops, so I say that in its comment. Any state outside those five counts as still running, so an unfamiliar state gets the recovery line too.

For the duration I round to whole seconds first and then pick the units, so 59.7 seconds reads as "1 мин 0 с" and never as "60 с". Eight seconds gives "8 с", and two hours five minutes gives "2 ч 5 мин", with seconds dropped because nobody needs them at that scale. The stopwatch starts when the first failure is caught, so the figure is the time without an answer as the client experienced it, not an exact measure of the fault.

A test should use a fake service that fails twice and then answers: one error line, one recovery line, and the events after it. It should repeat the failure later and expect a second pair, since outage is cleared after every recovery, and it should cover Failed with no new events and expect no recovery line. Callers construct the view model, subscribe to CloseRequested and start RunAsync with a token; none of that changes. The only difference they can notice is the extra entry in ProgressMessages.

@@ -3,10 +3,12 @@
  * appends each new server event to ProgressMessages until the job ends or the token is cancelled.
  * Only the newest line can be in progress: Progress settles it before adding the next, and
  * CompleteLast gives it a final state. Completion raises CloseRequested, while failure states end
- * the loop and leave the window open.
+ * the loop and leave the window open. A run of failed polls gets one error line, and the first
+ * answer after it one line with the length of the outage.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,7 +64,8 @@
                 newState: ProgressMessageState.Success);
 
             var shownEvents = 0;
-            var pollErrorShown = false;
+            // Runs from the first failed poll to the next answer, null while the server responds.
+            Stopwatch outage = null;
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -70,19 +73,17 @@
                 try
                 {
                     status = await _goskeyService.GetStatusAsync(jobId);
-                    // A successful poll re-arms the error line, so a later failure is shown again.
-                    pollErrorShown = false;
                 }
                 catch (Exception ex)
                 {
                     // Do not show each failed poll: the last message would only repeat
-                    if (!pollErrorShown)
+                    if (outage == null)
                     {
                         Progress("Не удалось получить статус: " + ex.Message.TrimEnd('.', ' ')
                             + ". Заявка продолжает обрабатываться на сервере",
                             newState: ProgressMessageState.Error);
+                        outage = Stopwatch.StartNew();
                     }
-                    pollErrorShown = true;
                     await DelayAsync(cancellationToken);
                     continue;
                 }
@@ -90,7 +91,22 @@
                 // At least one event is always skipped, so the first event in the list is never
                 // shown. With 0 shown and 3 events, events 2 and 3 appear; a later list of 5 then
                 // adds only 4 and 5.
-                foreach (var e in status.Events.Skip(Math.Max(shownEvents, 1)))
+                var newEvents = status.Events.Skip(Math.Max(shownEvents, 1)).ToList();
+
+                if (outage != null)
+                {
+                    // A job that ended with nothing new to tell gets no such line: CompleteLast
+                    // would put the outcome of the job on it.
+                    if (newEvents.Count > 0 || !IsFinal(status.State))
+                    {
+                        // In progress like an event line, so the next line settles it.
+                        Progress("Связь с сервером восстановлена, перерыв: " + FormatDuration(outage.Elapsed));
+                    }
+                    // The next failure is a new outage with an error line of its own.
+                    outage = null;
+                }
+
+                foreach (var e in newEvents)
                 {
                     Progress(e.Message);
                 }
@@ -134,6 +150,36 @@
         }
 
         /// <summary>
+        /// The states that end the job. Must match the states on which RunAsync stops polling.
+        /// </summary>
+        private static bool IsFinal(SigningState state)
+            => state == SigningState.Completed
+                || state == SigningState.Failed
+                || state == SigningState.Cancelled
+                || state == SigningState.Rejected
+                || state == SigningState.Expired;
+
+        /// <summary>
+        /// Shows at most two units: "8 с", "1 мин 20 с", "2 ч 5 мин".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounding comes first, so 59.7 seconds becomes a minute and not "60 с"
+            var total = TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds));
+            if (total.TotalMinutes < 1)
+            {
+                return total.Seconds + " с";
+            }
+
+            if (total.TotalHours < 1)
+            {
+                return total.Minutes + " мин " + total.Seconds + " с";
+            }
+
+            return (int)total.TotalHours + " ч " + total.Minutes + " мин";
+        }
+
+        /// <summary>
         /// With no messages this does nothing.
         /// </summary>
         private void CompleteLast(ProgressMessageState state)
